When a model has only some of the 12 numbered skirt chains, or their point counts differ, the skirt ring is not built. The skirt chains that were found are then never simulated, so those bones stay frozen. They should still move, as independent chains.

SearchHair puts every skirt chain into its numbered slot of SkirtList and never into hair1list. SearchGameObj then counts the filled slots. Only when all 12 are present with the same point count does it set isSkirt and build the 24-chain ring. In every other case with at least one skirt chain it logs "Skirt Bone Count ERROR!!" or "error. skirt 12!=", and isSkirt stays false. LateUpdate steps only hair1list, plus the ring when isSkirt is true. So a model with 11 skirt chains, or 12 chains where one has an extra point, gets its skirt bones built but never stepped. The bones sit at their rest pose while the hair moves.

The fix belongs right after the ring construction in SearchGameObj. If isSkirt is still false, I append each non-null SkirtList entry to hair1list and set its KusariIDX the same way SearchHair does for other chains. These chains were never given neighbours through SetPair, and the skirt-specific solving is probably written around those neighbours. So I switch their Mode to HairMode.ribbon to take them down the ordinary single-chain path. SoftG and the per-point SoftPer and SoftTgtG values computed for them stay as they are. Dropping the chains entirely, or relaxing the point-count check, would either keep the bones frozen or feed mismatched chains into the layer-by-layer ring solver. Neither is wanted.

The existing error logs stay, because the model is still malformed and the author should hear about it. When all 12 slots match, nothing changes: isSkirt is true and the fallback is skipped. The header comment has to mention the fallback. A test should cover three cases. First, 11 skirt chains plus 2 hair chains must leave hair1list with 13 entries and isSkirt false. Second, 12 matching skirt chains must leave hair1list untouched. Third, calling SearchGameObj again must not add duplicates, which holds because hair1list and SkirtList are recreated at its start.

For example, take 2 hair chains and skirt slots 0 to 10 filled. Today hair1list has 2 entries and 11 skirt chains are never stepped. Afterwards hair1list has 13 entries and LateUpdate visits them in the (i + 4) % 13 order. With 12 slots where one chain has 5 points and the rest have 4, the counting loop breaks and all 12 are frozen today. Afterwards all 12 swing independently.

@@ -3,7 +3,8 @@
  * steps them every frame against a TBodyHit collision body. Init stores the body hit and calls
  * SearchGameObj, which runs the recursive SearchHair. SearchHair puts skirt chains into 12 fixed
  * slots and all other chains into hair1list. When all 12 skirt slots are filled, they are linked
- * into a ring and interleaved with 12 generated in-between chains, giving a ring of 24. LateUpdate
+ * into a ring and interleaved with 12 generated in-between chains, giving a ring of 24. Otherwise
+ * the skirt chains that were found are moved into hair1list as ribbon chains. LateUpdate
  * does nothing until Init has run with a non-null body hit, and it steps hair chains before skirt
  * chains.
  */
@@ -176,6 +177,21 @@
 					this.SkirtListDBL[n].CheckPair(n);
 				}
 			}
+			if (!this.isSkirt)
+			{
+				// Without a full ring the skirt chains have no neighbours, so each one found is
+				// stepped on its own with the other chains instead of being left frozen.
+				for (int s = 0; s < 12; s++)
+				{
+					THair1 skirt = this.SkirtList[s];
+					if (skirt != null)
+					{
+						skirt.Mode = HairMode.ribbon;
+						skirt.KusariIDX = this.hair1list.Count;
+						this.hair1list.Add(skirt);
+					}
+				}
+			}
 		}
 
 		/// <summary>
